Once the ocean screen has been opened in English, its button titles stay English even if the player then switches to another language and opens the screen again. Only the switch into English is handled, so the panel ends up mixing two languages.

Opening the screen in any non-English language should show the titles the buttons had before the English ones were applied, at their earlier size. An English title that finishes loading late must not overwrite them, nor touch a panel that has already been destroyed. Opening in English should look as it does today.

The title swap only goes one way. The summary on InitLanguageSprite says it puts English sprites on the title images only when the current language is EN, and that other languages keep the sprites already on the prefab. That holds for a panel that has never been shown in English. After one English pass, the load callback has assigned the new sprite and called SetNativeSize, and the images no longer carry what the prefab gave them. The block closes after the SettingBtn title with no branch for any other language, so nothing puts the old titles back.

The method probably runs each time the panel opens, and the language can probably be changed from a settings screen while the panel object stays alive. If both hold, the missing branch is what the player sees: a panel whose titles are stuck in English while the rest of the interface has moved on. The natural trigger already exists, because the same method that swaps in English is the one that learns the language is something else. I only need to give it something to do in that case.

One alternative is a second table of sprite names for the default language, loaded from the same bundle. I don't want that: it duplicates what the prefab already states, I would have to guess asset names, and it adds ten more asynchronous loads. Remembering what each image held just before its English sprite is requested costs one dictionary entry per title, needs no asset names and restores synchronously. It also works whichever non-English language the prefab was drawn for.

The sprite alone isn't enough, because SetNativeSize changes the rect as well. Say a title is laid out at 120 by 40 and its English sprite is natively 150 by 40. Today it becomes 150 by 40 and stays there. If I restored only the sprite, the old artwork would be stretched to 150 wide. So I record rect.size next to the sprite and write it back through sizeDelta. That is safe after a swap, since SetNativeSize brings the anchors together and sizeDelta then equals the full size. When the sprite was never replaced I leave the rect alone, because that reasoning about the anchors would not apply.

The asynchronous load needs care. Suppose the SettingBtn title requests jzzx_en, the player switches language, and the panel opens again before the sprite arrives. A plain restore would find the old sprite still in place and do nothing, and then the callback would assign jzzx_en anyway. I let the dictionary entry itself mean that an English title is wanted: restoring clears all entries, and the callback returns when its image has no entry. With the present lines that sequence ends on jzzx_en; with the new ones it ends on the original sprite.

Switching back to English works with the same rule. The restore has emptied the dictionary, so the next English pass records the original sprite and size afresh and loads again. If an older request is still pending at that point, its callback finds the new entry and assigns the same English sprite, which is harmless. Repeated English passes don't overwrite an entry that exists, so an English sprite is never recorded as the original.

Destroy has to forget the entries too. Otherwise the dictionary would keep references to images that are going away, and a later restore on the same panel object could reach them. Clearing there has a useful side effect: a title load that completes after the panel is destroyed now returns instead of assigning to a dead image. The clear sits before base.Destroy, beside the other teardown.

A test should open the panel in English, let the loads finish, open it in another language and check each title's sprite and size against the values from before. A second case should hold a load back until after the language change and confirm the original stays. A third should go from English to another language and back, ending on jzzx_en for the settings title. A panel that only ever opens in a non-English language has an empty dictionary, so the restore does nothing there. It still has to be checked that no other part of the panel replaces these title sprites itself.

@@ -17,6 +17,7 @@
     using UnityEngine;
     using UnityEngine.UI;
     using System.Collections;
+    using System.Collections.Generic;
     using CLIENT;
     using DG.Tweening;
     using UnityEngine.EventSystems;
@@ -288,8 +289,9 @@
        
         /// <summary>
         /// Swaps the title images of the left and right buttons to English sprites only when the
-        /// current language is EN. Other languages keep the sprites already on the prefab. Every
-        /// swap loads from the same asset bundle.
+        /// current language is EN. Any other language puts back the sprites and sizes the images
+        /// had before an earlier English swap, and leaves never-swapped images alone. Every swap
+        /// loads from the same asset bundle.
         /// </summary>
         private void InitLanguageSprite()
         {
@@ -309,6 +311,33 @@
                 SetSprite("HomeUI/Home_Right/VipBtn/titleImg", "sc_en","maps_tropic01_icon_com");
                 SetSprite("HomeUI/Home_Right/SettingBg/SettingBtn/titleImg", "jzzx_en","maps_tropic01_icon_com");
             }
+            else
+            {
+                RestoreTitleSprites();
+            }
+        }
+
+        // Sprite and rect size of each title image before its English sprite was requested. An
+        // entry exists only while the English title is wanted.
+        private readonly Dictionary<Image, KeyValuePair<Sprite, Vector2>> m_originalTitles = new Dictionary<Image, KeyValuePair<Sprite, Vector2>>();
+
+        /// <summary>
+        /// Puts back every title image recorded by SetSprite and forgets the records, which also
+        /// makes English loads that are still pending drop their result.
+        /// </summary>
+        private void RestoreTitleSprites()
+        {
+            foreach (KeyValuePair<Image, KeyValuePair<Sprite, Vector2>> pair in m_originalTitles)
+            {
+                // An image whose English load has not finished still shows its own sprite.
+                if (pair.Key.sprite != pair.Value.Key)
+                {
+                    pair.Key.sprite = pair.Value.Key;
+                    // SetNativeSize brought the anchors together, so sizeDelta is the full size.
+                    pair.Key.rectTransform.sizeDelta = pair.Value.Value;
+                }
+            }
+            m_originalTitles.Clear();
         }
 
         /// <summary>
@@ -362,9 +391,18 @@
                 {
                     return;
                 }
+                if (!m_originalTitles.ContainsKey(img))
+                {
+                    m_originalTitles.Add(img, new KeyValuePair<Sprite, Vector2>(img.sprite, img.rectTransform.rect.size));
+                }
                 // The load is asynchronous, so the image keeps its old sprite until the callback
-                // assigns the new one and resizes the image to its native size.
+                // assigns the new one and resizes the image to its native size. If the record is
+                // gone by then, the new sprite is no longer wanted.
                 mgr.LoadAssetAsync<Sprite>(Common.Utils.GetAssetName(spriteName, AssetSuffixEnum.png), abName, s=> {
+                    if (!m_originalTitles.ContainsKey(img))
+                    {
+                        return;
+                    }
                     img.sprite = s;
                     img.SetNativeSize();
                 });
@@ -444,6 +482,8 @@
             _HideTvGuidePanel();
             m_bIsGuiding = false;      //新手引导tips标记关闭
 
+            // Title loads that finish after this point find no record and leave the images alone.
+            m_originalTitles.Clear();
             TSingleton<OceanTipsManager>.GetInstance().OnDestroy();
             base.Destroy();
         }
